Putting the settings back to their defaults is all or nothing today. Someone whose connection has stopped working after trying out adapter, heartbeat or bus options can only get back to known values by also losing the units, the mail account, the language and the odometer and fuel offsets. We want a way to return just the connection, heartbeat and bus options to their defaults and have that stored, with every unrelated setting left as the user had it. A full reset must keep giving exactly the results it gives now.

InitializeSettings is the method that supplies the defaults for a reset, and it writes them as one long run of assignments on the object it is given. Connection options sit in the middle of personal ones: UseBT21 comes straight after Metric, ConnectToLast follows the user name and password, and J1708KeepPortOpen stands between EmailTimeout and Theme. Nothing marks which assignments belong together, so nothing can ask for only some of them.

That matters because the connection options are the ones people experiment with when an adapter misbehaves. Forced unpairing, insecure connections, buffer sizes, source addresses and ignored buses are easy to change and hard to remember afterwards. The way back should not cost a mail password or an odometer offset that somebody has worked out by hand.

Take settings where Metric is true, LastConnectedId is "ABC123", DiscoveryTimeout is 60, J1939Source is 250 and OdometerOffset is 1200. Running InitializeSettings on them gives false, an empty id, 30, 43 and 0. The middle three are what the user is after; the first and last are collateral damage. With a connection-only reset the same settings end with an empty id, 30 and 43, while Metric stays true and the offset stays 1200.

The simplest route would be a second method that repeats the connection assignments. I don't want that, because two lists of defaults drift apart as soon as somebody tunes one of them. Instead I move the connection, heartbeat and bus assignments into a private SetConnectionDefaults, and both InitializeSettings and the new public ResetConnection call it. A default then has one home whichever reset is used.

Another route is to copy the unrelated values aside, run the full reset and put them back. That inverts the risk: each new personal setting would have to be added to the copy list, and forgetting one would silently wipe it. It would also push Metric through false and back, and that property has an effect outside the object. Naming what is reset is safer than naming what is spared.

ResetConnection works on the existing Data object rather than replacing it. Other code reads AppData.Storage.Data directly and in at least one place takes it into a local variable, so a fresh object could leave such a holder with the old values. Changing the fields in place avoids that. It then calls Save, so the stored file follows the memory and the old options do not return at the next start.

Order needs care around IgnoreDataBus. The existing comment says that setting it to 0 can only turn CAN back on, and that the setter clears IgnoreDEF if CAN had been ignored. InitializeSettings clears IgnoreDEF first, and I keep that assignment there, directly ahead of the call to the shared method. The full reset therefore still ends with IgnoreDEF false whatever the bus flags were.

For the narrower reset I deliberately leave IgnoreDEF out of the shared list. If IgnoreDataBus is 2 and IgnoreDEF is true, the reset turns CAN back on and the setter clears IgnoreDEF along with it, which is right because the two moved together. If IgnoreDataBus is 0 and IgnoreDEF is true, the user made that choice separately, CAN does not change, and IgnoreDEF stays true. The comment in the shared method records this, since it is easy to take for an oversight.

The present code assigns J1939Source and J1708MID twice, first 0 and then 43 and 180, with a comment explaining that the later pair wins. Once these assignments move, only the winning values are worth carrying. Nothing reads the fields between the two assignments within that method, so the outcome of a full reset is the same 43 and 180, and the comment about the doubling goes with it.

UseBLE is the awkward one. It is plainly a connection choice, yet the full reset does not set it. Adding it to the shared method would change what a full reset does to an object that already has it switched on, and that result has to stay. Leaving it out of ResetConnection, on the other hand, would give a connection reset that keeps one connection option. So ResetConnection clears it itself, to the false that the field starts with, and a comment on the field states the difference.

I also have to draw the line at the edges. PerformanceMode, PerformanceInterval and MinInterval stay with the full reset, because they probably govern how fast data is asked for rather than how the link is made. EmailTimeout stays as well, being a mail setting despite its neighbours. The heartbeat switch and its two timeouts do go along, since a heartbeat with unsuitable timing is a likely reason for a link that keeps dropping.

There is a side effect to be open about. The ignore flags for both buses are shared state rather than values inside the settings object, so ResetConnection takes effect on them at once for the whole program. That is wanted, as a bus left ignored would defeat the purpose. Whether a connection that is already open picks up the other defaults still has to be checked where the connection is made; a settings page offering this should probably reconnect afterwards.

The stored format does not move: no field is added to DataStructure, none is renamed, and the types are untouched, so existing files load as before. InitializeSettings keeps its signature, and the constructor, Get and Save keep theirs. The only thing a caller gains is ResetConnection, and nothing calls it until a page or a support action is given it.

A test should fill the settings with non-default values on both sides of the line, call ResetConnection, and then open a second StorageXml on the same folder, so that memory and file are both pinned. It should check LastConnectedId, DiscoveryTimeout, J1939Source, J1708MID and UseBLE against their defaults, and Metric, UserName and OdometerOffset against what was put in. Two more cases belong to IgnoreDEF, one starting with CAN ignored and one without. Finally, a full reset of a heavily altered object should still give 43, 180, 100 for MaxCommBuffer and 30 for DiscoveryTimeout, with UseBLE left as it was.

@@ -2,7 +2,8 @@
  * Keeps the app's general settings (units, connection, heartbeat, bus, email and server options)
  * in Storage.xml under the given path through SettingsBase. The constructor loads the file into
  * Data and, when loading fails and no file exists, writes one. InitializeSettings supplies the
- * defaults, and Get and Save reread and rewrite the file. Some DataStructure properties also
+ * defaults, and Get and Save reread and rewrite the file. ResetConnection returns only the
+ * connection, heartbeat and bus options to their defaults. Some DataStructure properties also
  * change shared state: Metric sets Truck.IsMetric, and IgnoreDataBus reads and writes the static
  * CANData.IgnoreCAN and J1587.IgnoreJ1708 flags, so loading or resetting settings changes that
  * state too.
@@ -42,7 +43,6 @@
             // properties, so resetting also clears Truck.IsMetric and both static ignore flags.
             DataStructure Data = (DataStructure)SettingsData;
             Data.Metric = false;
-            Data.UseBT21 = false;
             Data.SleepMode = SleepModes.NoSleep;
             Data.LedBrightness = 100;
             Data.UsesGaseousFuel = false;
@@ -50,44 +50,18 @@
             Data.EmailAddressValidated = false;
             Data.UserName = "";
             Data.Password = "";
-            Data.ConnectToLast = false;
-            Data.LastConnectedId = "";
-            Data.DiscoveryTimeout = 30;
-            Data.UseInsecureConnection = false;
-            Data.ForceUnPair = false;
             Data.IgnoreDEF = false;
-            // IgnoreDEF is cleared first. Setting 0 here can only turn CAN back on, and if CAN had
-            // been ignored the setter clears IgnoreDEF as well.
-            Data.IgnoreDataBus = 0;
-            Data.IgnorePGNFiltering = false;
-            Data.IgnoreAutoCommRetrys = false;
-            Data.IgnoreAutoUseInsecureConnection = false;
+            // IgnoreDEF is cleared first. The call below sets IgnoreDataBus to 0, which can only
+            // turn CAN back on, and if CAN had been ignored the setter clears IgnoreDEF as well.
+            SetConnectionDefaults(Data);
             Data.PerformanceMode = false;
             Data.PerformanceInterval = 500;
             Data.Language = Languages.English;
-            Data.IsHeartbeatOn = true;
-            Data.HeartbeatTimeout = 5;
-            Data.BackgroundHeartbeatTimeout = 15;
             Data.MinInterval = 0;
             Data.IsNotificationsOn = false;
-            Data.J1939Source = 0;
-            Data.J1708MID = 0;
-            Data.SniffPGNs = false;
-            Data.MaxCommRetrys = 0;
-            Data.MaxCommBuffer = 100;
-            Data.MaxReplyBuffer = 0;
-            Data.MaxJ1708Buffer = 0;
-            Data.J1708IdleTime = 0F;
             Data.EventLogCreateTime = 0;
             Data.IsAutoSendEventLog = false;
-            // J1939Source and J1708MID are set twice. The later values, 43 and 180, are the ones
-            // kept, and they match the field initializers.
-            Data.J1939Source = 43;
-            Data.J1708MID = 180;
-            Data.Force500kBus = false;
-            Data.IgnoreJ1587Filtering = false;
             Data.EmailTimeout = 10;
-            Data.J1708KeepPortOpen = true;
             Data.Theme = ControlsBase.Themes.Default;
             Data.OdometerOffset = 0F;
             Data.FuelUsedOffset = 0F;
@@ -99,6 +73,61 @@
             Data.EmailSsl = true;
             Data.WebURL = Const.BaseURL;
             Data.PlacesURL = "https://maps.googleapis.com/maps/api/";
+        }
+
+        /// <summary>
+        /// The defaults of the connection, heartbeat and bus options, kept in one place for
+        /// InitializeSettings and ResetConnection. A new option of this kind belongs here, any
+        /// other in InitializeSettings.
+        /// </summary>
+        private static void SetConnectionDefaults(DataStructure Settings)
+        {
+            // Finding the adapter and connecting to it.
+            Settings.UseBT21 = false;
+            Settings.ConnectToLast = false;
+            Settings.LastConnectedId = "";
+            Settings.DiscoveryTimeout = 30;
+            Settings.UseInsecureConnection = false;
+            Settings.IgnoreAutoUseInsecureConnection = false;
+            Settings.ForceUnPair = false;
+
+            // Heartbeat.
+            Settings.IsHeartbeatOn = true;
+            Settings.HeartbeatTimeout = 5;
+            Settings.BackgroundHeartbeatTimeout = 15;
+
+            // Buses. If CAN had been ignored, the IgnoreDataBus setter clears IgnoreDEF too. An
+            // IgnoreDEF chosen while CAN was in use is a separate choice and is not touched here.
+            Settings.IgnoreDataBus = 0;
+            Settings.IgnorePGNFiltering = false;
+            Settings.IgnoreJ1587Filtering = false;
+            Settings.SniffPGNs = false;
+            Settings.J1939Source = 43;
+            Settings.J1708MID = 180;
+            Settings.Force500kBus = false;
+            Settings.J1708KeepPortOpen = true;
+            Settings.J1708IdleTime = 0F;
+
+            // Retries and buffers.
+            Settings.MaxCommRetrys = 0;
+            Settings.IgnoreAutoCommRetrys = false;
+            Settings.MaxCommBuffer = 100;
+            Settings.MaxReplyBuffer = 0;
+            Settings.MaxJ1708Buffer = 0;
+        }
+
+        /// <summary>
+        /// Puts the connection, heartbeat and bus options back to their defaults and saves. Units,
+        /// email, language, offsets, servers and the other settings keep their values. Both static
+        /// ignore flags are cleared at once, as IgnoreDataBus is set through its property.
+        /// </summary>
+        public void ResetConnection()
+        {
+            // Data is changed in place, so code that already holds it sees the defaults as well.
+            SetConnectionDefaults(Data);
+            // Not part of the shared defaults, because InitializeSettings leaves UseBLE alone.
+            Data.UseBLE = false;
+            Save();
         }
 
         public void Get()
@@ -165,6 +194,9 @@
             public ControlsBase.Themes Theme;
             public float OdometerOffset;
             public float FuelUsedOffset;
+            /// <summary>
+            /// InitializeSettings does not set this one. ResetConnection clears it.
+            /// </summary>
             public bool UseBLE;
             public int TimeZoneIndex;
             // The vendor database's server and its alternate (host or address, optional ",port").
